The class reads scale values only one at a time, by their own code. A screen that must show every value belonging to one master scale has no direct read: it must already know each code, or build a query of its own around the search filter. Let callers load all the values of a given master scale in one call and read them as a table of the same shape as the single-record one, ordered by value code. It should need the same permission and leave the same kind of audit entry as the existing read. A record already loaded by code must stay as it is, a new load must replace the previous list, and a scale without values must give an empty table.

The only prepared select in the constructor is dcSel, and its condition is "where CodEscalaValores=" plus one parameter. It returns CodMaestroEscala as a column, so each row already says which master scale it belongs to, but nothing prepared here can ask the question the other way round. Whoever wants the full list for a scale must know all the value codes beforehand.

A small example shows the gap. Suppose the table holds (1, "Bajo", 5), (2, "Alto", 5) and (3, "Si", 6), in the column order of the select. Seleccionar with 2 finds the single row "Alto". Seleccionar with 5 looks for a value whose own code is 5 and matches nothing, although two rows belong to master scale 5. With the new read, asking for 5 gives rows 1 and 2, and asking for 6 gives row 3.

CargarFiltro is the nearest existing thing, and I considered leaning on it. It only builds a command from optional search values, for a caller that completes and runs it. That suits a search page, where any criterion can be blank. Here the master scale is always known and always required, so a fixed statement with one decimal parameter is simpler, and the caller does not have to write any SQL.

So I add SeleccionarPorMaestro, with a prepared command dcSelMaestro beside dcSel and an adapter of its own. The statement reads the same three columns from the same table, filters on CodMaestroEscala and orders by CodEscalaValores. Without an order the database is free to return rows in any sequence, and a list on a screen could then shuffle between loads. The code is the column the single-record read already searches by, so it is the least surprising choice.

The main decision is where the rows go. Loading them into dsEscalaValores would need fewer lines, but DataSource returns the table of that dataset, and its meaning would then depend on which method ran last. The web page that edits a scale value calls Seleccionar and then casts DataSource to the typed table, so I want that property to keep holding only what Seleccionar loads. A second EscalaValoresDs, exposed through DataSourcePorMaestro, keeps the two results apart, and because the dataset type is the same, the same cast works on the list.

Repeated calls on one object need care. I have not checked whether Motor.CargarDatos empties the table before it fills it; it probably just runs the adapter, which would add to what is there. Loading scale 5 and then scale 6 could in that case leave rows 1, 2 and 3 together. I therefore clear dsPorMaestro just before the load. If CargarDatos does empty the table as well, the extra clear does no harm. A scale with no values ends up as an empty table, not as leftovers from the previous one.

Permission and audit follow the single-record read. Seleccionar records its audit entry under "EscalaValores" with the letter "S", and the new method uses that same letter for both Permiso and Pista, because it is still a read of the same data. The audit text carries the master scale code, for instance " CodMaestroEscala=5", so an entry for a list can be told from one for a single record. The entry is written after the load, and the clear comes after the permission check, so if that check throws, the earlier list is untouched.

The new objects follow the lifetime of the existing ones. The command and the dataset are created in the constructor, disposed when disposing is true, and set to null alongside cnBD. The cost is one more command, adapter and dataset for each instance, even for callers that only insert or delete. I accept that, since dcSel and the others are already prepared up front, and creating this one on first use would make it the odd one out.

The comment at the top of the file counts four commands and lists the methods that check permission and write an audit entry. Both statements would become false, so I bring them up to date and mention the second dataset there too. Existing callers only construct the class and use its current methods and DataSource, and none of those signatures change.

A test should load the three example rows and pin down that asking for 5 gives codes 1 and 2 in that order, that asking for 6 on the same object then gives only code 3, and that an unused scale such as 9 gives zero rows. It should also call Seleccionar with 3, load scale 5, and check that DataSource still holds only row 3. Finally, it should confirm that the list read asks for the "S" permission and writes one audit entry containing the scale code.

@@ -1,10 +1,12 @@
 /*
  * Data access for the EscalaValores_TSS table. The constructor opens one connection and prepares
- * four parameterized commands for insert, update, delete and select-by-key. Insertar, Actualizar,
- * Seleccionar and Borrar each build an audit text, call Motor.Seguridad.Permiso, set parameters,
- * run their command and then call Motor.Auditoria.Pista, so the audit entry comes only after the
- * statement has run. Seleccionar fills the internal dataset that DataSource exposes. CargarFiltro
- * builds a separate command from optional search values.
+ * five parameterized commands for insert, update, delete, select-by-key and select-by-master-scale.
+ * Insertar, Actualizar, Seleccionar, SeleccionarPorMaestro and Borrar each build an audit text,
+ * call Motor.Seguridad.Permiso, set parameters, run their command and then call
+ * Motor.Auditoria.Pista, so the audit entry comes only after the statement has run. Seleccionar
+ * fills the internal dataset that DataSource exposes, and SeleccionarPorMaestro fills a second one
+ * that DataSourcePorMaestro exposes. CargarFiltro builds a separate command from optional search
+ * values.
  */
 using System;
 using System.Data;
@@ -24,6 +26,15 @@
     private IDbCommand dcSel;
     private IDbConnection cnBD;
     private IDbDataAdapter daDatos;
+
+    /// <summary>
+    /// Filled by SeleccionarPorMaestro through daPorMaestro and read back through
+    /// DataSourcePorMaestro. It is separate from dsEscalaValores, so loading a whole scale leaves
+    /// the record loaded by Seleccionar in place.
+    /// </summary>
+    private EscalaValoresDs dsPorMaestro;
+    private IDbCommand dcSelMaestro;
+    private IDbDataAdapter daPorMaestro;
 
     private IDbCommand dcSelFiltro;
     private IDbDataAdapter daFiltro;
@@ -59,6 +70,14 @@
 
       dcSel.CommandText = "Select CodEscalaValores,EscalaValores,CodMaestroEscala from EscalaValores_TSS  "+
       "where CodEscalaValores=" + Motor.CrearParam(dcSel, "CodEscalaValores");
+
+      dsPorMaestro = new EscalaValoresDs();
+      dcSelMaestro = Motor.CrearCommand(cnBD);
+      daPorMaestro = Motor.CrearDataAdapter(dcSelMaestro);
+      // Ordered by key, so the values of a scale always come back in the same order.
+      dcSelMaestro.CommandText = "Select CodEscalaValores,EscalaValores,CodMaestroEscala from EscalaValores_TSS  "+
+      "where CodMaestroEscala=" + Motor.CrearParam(dcSelMaestro, "CodMaestroEscala")+
+      " order by CodEscalaValores";
     }
 
     /// <summary>
@@ -75,8 +94,12 @@
         dcUpd.Dispose();
         dcDel.Dispose();
         dcSel.Dispose();
+        dcSelMaestro.Dispose();
+        dsPorMaestro.Dispose();
       }
       cnBD = null;
+      dcSelMaestro = null;
+      dsPorMaestro = null;
       dsEscalaValores = null;
       dcIns = null;
       dcUpd = null;
@@ -129,6 +152,22 @@
       Motor.Auditoria.Pista("SS","EscalaValores","S",pista);
     }
 
+    /// <summary>
+    /// Loads every value of one master scale, in CodEscalaValores order, for DataSourcePorMaestro.
+    /// A scale without values leaves that table empty.
+    /// </summary>
+    public void SeleccionarPorMaestro(decimal CodMaestroEscala)
+    {
+      string pista = " CodMaestroEscala=" + CodMaestroEscala.ToString();
+      Motor.Seguridad.Permiso("EscalaValores","S");
+      Motor.ValorParam(dcSelMaestro,"CodMaestroEscala",CodMaestroEscala);
+
+      // The rows of the previous call are dropped, so two calls never mix their scales.
+      dsPorMaestro.Clear();
+      Motor.CargarDatos(dsPorMaestro,daPorMaestro,"EscalaValores_TSS");
+      Motor.Auditoria.Pista("SS","EscalaValores","S",pista);
+    }
+
     public void Borrar(decimal CodEscalaValores)
     {
       string pista = " CodEscalaValores=" + CodEscalaValores.ToString();
@@ -142,6 +181,14 @@
     public DataTable DataSource
     {
       get{return dsEscalaValores.Tables["EscalaValores_TSS"];}
+    }
+    /// <summary>
+    /// The values loaded by the last SeleccionarPorMaestro, in a table of the same type as
+    /// DataSource. It is empty until that method has run.
+    /// </summary>
+    public DataTable DataSourcePorMaestro
+    {
+      get{return dsPorMaestro.Tables["EscalaValores_TSS"];}
     }
     /// <summary>
     /// Each argument's ToString() is compared with "", so an empty value skips its clause and a
